When a check fails partway through the device tests, the removal handler stays subscribed or the engine is never disposed, although the simulated device is shared. A failing test should still clean up completely, so that one failure cannot disturb the tests that follow.

Both tests clean up only partly when something goes wrong. In the firmware test, onRemove is taken off BodeFWLoader.OnRemoveDeviceHandler on the line after the download assertion, so an assertion that throws skips it. The event is reached through the type, not an instance, so the handler outlives the test. In the unplug test, engine.Dispose() is the last statement of the try body, and the finally block only unsubscribes and plugs the device back in. Any earlier failure there plugs the device in again beside an engine that nobody has stopped.

Take loader.DeviceCount coming back as 1 after the unplug. Today Assert.Equal(0, loader.DeviceCount) throws, engine.Dispose() is skipped, and PlugIn runs with the engine still alive. With disposal in the finally block, the same value still fails the test, but the engine is disposed first and the device plugged in afterwards. Likewise, a download that returns WrongFirmwareFile for the right file leaves onRemove subscribed today; with a finally around that assertion it is removed and the failure still surfaces.

I move the single Dispose call and do not put a second one in the finally block, because I would have to check whether the engine tolerates being disposed twice. It has to come before PlugIn: on a passing run the engine is then still disposed while the device is absent, which is a case this test exercises today. Dispose could itself throw, so PlugIn sits in an inner finally and the shared device comes back regardless. Unsubscribing first is harmless, since the removed flag is no longer needed by then.

If Dispose throws after a failed assertion, its exception hides the first one. I accept that, because swallowing it would also hide a genuine disposal fault on an otherwise passing run. No expected value changes, and the assertions keep their order. The existing tests cover the passing path; forcing either assertion to fail locally is the way to check the cleanup.

@@ -113,8 +113,14 @@
                 // a wrong file is refused and leaves the device free for the right one
                 Assert.Equal(FirmwareErrorCode.WrongFirmwareFile, loader.DownloadFirmware(0, 0x1557, 0xF000, 1, "Bode.txt"));
                 BodeFWLoader.OnRemoveDeviceHandler += onRemove;
-                Assert.Equal(FirmwareErrorCode.Success, loader.DownloadFirmware(0, 0x1557, 0xF000, 1, FirmwareFile));
-                BodeFWLoader.OnRemoveDeviceHandler -= onRemove;
+                try
+                {
+                    Assert.Equal(FirmwareErrorCode.Success, loader.DownloadFirmware(0, 0x1557, 0xF000, 1, FirmwareFile));
+                }
+                finally
+                {
+                    BodeFWLoader.OnRemoveDeviceHandler -= onRemove;
+                }
                 // the re-enumeration during the download is muted for every loader
                 Assert.False(removed);
                 Assert.Equal(SimulatedBode100.RunningProductId, SimulatedBode100.Device.ProductId);
@@ -227,13 +233,18 @@
                     Assert.Equal(FirmwareErrorCode.NoDeviceConnected, loader.DownloadFirmware(0, 0x1557, 0xF000, 1, FirmwareFile));
                     loader.EnumerateDevices();
                     Assert.Equal(0, loader.DeviceCount);
-                    engine.Dispose();
                 }
                 finally
                 {
                     BodeFWLoader.OnRemoveDeviceHandler -= onRemove;
-                    // Re-plugged so later tests on the shared device find it connected.
-                    device.PlugIn();
+                    // Disposed before the re-plug, so the engine also has to close without a
+                    // device, and none is left running when a check above fails.
+                    try { engine.Dispose(); }
+                    finally
+                    {
+                        // Re-plugged so later tests on the shared device find it connected.
+                        device.PlugIn();
+                    }
                 }
             }
         }
